Today the ribbon handles the application window being disabled and enabled as a single on/off switch. If one modal dialog opens another, the first enable brings every hidden floating panel back while the outer dialog is still open, so the panels sit on top of a window that is still disabled. Hiding and showing should follow nesting: panels stay hidden until every disable has been matched by an enable. Callers also need to be able to ask whether the ribbon is still in that state. A ribbon that becomes visible while the window is disabled should not show its floating panels either.

The ribbon hides its floating panels in OnAppWindowEnable. When it is passed false it calls DisableFloatingPanels, which walks FloatingPanels, hides every panel that is visible and records it in m_DisabledPanels. When it is passed true it calls ReEnableDisabledPanels, which makes every recorded panel visible, clears the list and sets the field back to null. Panels that were already hidden before the disable are never recorded, so they stay hidden afterwards.

This works only if disable and enable strictly alternate. The host raises these calls when its main window is enabled or disabled, and that is probably driven by modal dialogs. Modal dialogs nest: a dialog can open a message box or another dialog. That produces the sequence disable, disable, enable, enable. Under the present lines the second disable adds nothing, which the existing comment states outright, because the recorded panels are already invisible. The first enable then restores every panel and drops the list. The outer dialog is still modal, yet the floating panels are visible again and can be clicked. The final enable finds m_DisabledPanels null and does nothing. So the panels come back one step too early.

Here is an example. Floating panels A (visible) and B (hidden). The first disable hides A, so the list is [A]. The second disable changes nothing. The first enable shows A and sets the list to null, while the outer dialog is still up. The second enable does nothing. With nesting taken into account, the first enable only lowers the outstanding count from two to one, and A stays hidden. The second enable brings the count to zero and shows A. B stays hidden throughout, in both versions.

Several approaches are possible. One is to make the enable side check something outside the ribbon, such as whether the main window is currently enabled. But this class has no handle to the host window, and everything it knows arrives through these calls. The simplest faithful model is a counter on the instance: each false increments it, each true decrements it, and panels are restored only when it reaches zero. The ribbon already keeps per-instance state for this (m_DisabledPanels), so the counter sits next to it as an int field that starts at zero.

The disable side still sweeps the floating panels on every call, not only the first. A nested disable is a chance to catch a panel that became floating or visible after the outer disable, for example one restored by code running under the dialog. Sweeping again costs nothing for panels that are already hidden, because the visibility test skips them. I also make the recording step skip a panel that is already in the list. Otherwise a panel that something re-showed between two disables would be added twice. That would be harmless on restore, but it would keep the list from matching the set of panels the ribbon actually hid.

On the enable side, an enable with no outstanding disable must not drive the counter negative. If it did, a later single disable and enable pair would leave the panels hidden for good. So the decrement happens only while the counter is above zero. When the counter is at zero, ReEnableDisabledPanels is still called. That keeps the present behaviour for an unmatched enable: with no pending list it does nothing, and if panels are pending they are restored. The restore routine itself keeps its body. Its summary now says that it runs only once the last outstanding disable has been answered.

Callers need to know whether the ribbon is in the disabled state, and the ribbon itself needs this in its visibility handler. I expose that as a read-only property that reports whether the counter is above zero. It is public, like the other state accessors in this class such as FirstTimeFlag and NonCleanScreenState, so host code can ask instead of tracking the nesting a second time.

The visibility handler is the other place where floating panels can reappear. When a ribbon becomes visible, RibbonControl_IsVisibleChanged makes it the current ribbon, hands its tabs to the searcher and resets its height. If this happens while the window is disabled, its floating panels probably become visible along with it. So right after SetCurrentRibbon the handler now calls DisableFloatingPanels when the ribbon reports that it is disabled. Those panels join the same list and come back on the final enable, together with the others. If the window is not disabled, the handler does exactly what it did before.

I considered hooking changes to the FloatingPanels collection directly so that newly floated panels would be caught immediately. I decided against it. The collection's change notifications are not used anywhere in this class, and the sweeps on disable and on becoming visible cover the cases that plausibly occur during a modal dialog.

The comments need updating. The remark in DisableFloatingPanels about a second disable still holds, but it now has to mention both the pickup of newly visible panels and the duplicate check. The summary on OnAppWindowEnable has to describe the nesting. The file header describes what each instance hooks, and it should now say that floating panels stay hidden while the window is disabled, however deeply the requests nest.

Nothing else changes. OnAppWindowEnable keeps its signature, so every current call site still compiles. For the common single disable followed by a single enable, the result is the same as today: visible floating panels are hidden, then shown, and the list is dropped afterwards. The docking, sizing, clean screen and lookup code is not involved.

There are edge cases to consider. If panels are hidden and the ribbon is discarded without a final enable, the panels stay hidden. That is the same as today with a missing enable. If a panel is docked while disabled, it is still made visible on restore. Leaving it hidden would make a docked panel disappear with no way to recover it, so restoring it is the lesser surprise, and the present code behaves the same way.

Tests should cover the following. Disable, disable, enable must leave a previously visible floating panel hidden, and a further enable must show it. A single enable with no disable must neither throw nor affect a later disable and enable pair. A panel that was hidden before the first disable must stay hidden after the last enable. A panel that turns visible between two nested disables must be hidden by the second one and restored only once. A ribbon that becomes visible while disabled must leave its floating panels hidden until the counter returns to zero, and the new property must report true throughout that period.

@@ -3,7 +3,9 @@
  * registers a cookie generator, a component host service and a ribbon searcher on
  * ComponentManager, so every ribbon shares them. Each instance hooks its own visibility, load and
  * size events and adds a context menu handler that disables "Add to QAT" for items already on the
- * toolbar. Dock state, colour icon choice and the popup flag live in static fields shared by all
+ * toolbar. While the application window is disabled, however deeply the disable requests nest,
+ * each ribbon keeps its floating panels hidden and shows them again only after the last matching
+ * enable. Dock state, colour icon choice and the popup flag live in static fields shared by all
  * ribbons. Docking, sizing, appearance and diagnostics requests go to
  * InvFlowRibbonUtil.MessageDispatcher, while the lookup helpers walk tabs, panels and items by Id
  * or title.
@@ -436,21 +438,50 @@
         }
 
         /// <summary>
-        /// Disabling hides the floating panels that are visible, and enabling shows those same
-        /// panels again.
+        /// Calls may nest, for example when a modal dialog opens another modal dialog. Every
+        /// disable hides the floating panels that are visible at that moment, and those panels are
+        /// shown again only when as many enables as disables have arrived. An enable without an
+        /// outstanding disable only restores panels that are still waiting, if any.
         /// </summary>
         public void OnAppWindowEnable(bool bEnable)
         {
             if (bEnable)
-                ReEnableDisabledPanels();
+            {
+                // The count never goes below zero, so a stray enable cannot swallow the next
+                // disable.
+                if (m_nAppWindowDisableDepth > 0)
+                    m_nAppWindowDisableDepth--;
+
+                // Only the outermost enable brings the panels back; an inner one leaves them
+                // hidden because the application window is still disabled.
+                if (m_nAppWindowDisableDepth == 0)
+                    ReEnableDisabledPanels();
+            }
             else
+            {
+                m_nAppWindowDisableDepth++;
                 DisableFloatingPanels();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one disable of the application window has not yet been matched
+        /// by an enable.
+        /// </summary>
+        public bool IsAppWindowDisabled
+        {
+            get { return m_nAppWindowDisableDepth > 0; }
         }
 
         /// <summary>
         /// Panels hidden by DisableFloatingPanels; null when none are waiting to be shown again.
         /// </summary>
         Collection<RibbonPanel> m_DisabledPanels;
+
+        /// <summary>
+        /// Number of disable calls to OnAppWindowEnable not yet matched by an enable call.
+        /// </summary>
+        int m_nAppWindowDisableDepth = 0;
 
         void DisableFloatingPanels()
         {
@@ -462,20 +493,24 @@
                 foreach (RibbonPanel rp in FloatingPanels)
                 {
                     // Only visible panels are recorded, so panels that were already hidden stay
-                    // hidden on re-enable. A second disable call adds nothing new, since the
-                    // recorded panels are now invisible.
+                    // hidden on re-enable. A nested disable call skips the recorded panels, since
+                    // they are now invisible, but still picks up panels that became visible since
+                    // the outer disable. A panel is recorded only once even if something showed
+                    // it again in between.
                     if (rp.IsVisible)
                     {
                         rp.IsVisible = false;
-                        m_DisabledPanels.Add(rp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is dropped after the panels are restored, so the next disable starts from an
-        /// empty collection.
+                        if (!m_DisabledPanels.Contains(rp))
+                            m_DisabledPanels.Add(rp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the last outstanding disable has been answered by an enable. The list is
+        /// dropped after the panels are restored, so the next disable starts from an empty
+        /// collection.
         /// </summary>
         void ReEnableDisabledPanels()
         {
@@ -500,6 +535,14 @@
                     // A ribbon that becomes visible is made the current one, and its tabs are
                     // handed to the searcher.
                     SetCurrentRibbon(this);
+
+                    // While the application window is disabled, floating panels that appear with
+                    // this ribbon are hidden as well, so they return with the others on the final
+                    // enable.
+                    if (IsAppWindowDisabled)
+                    {
+                        DisableFloatingPanels();
+                    }
 
                     // The RibbonSearcher needs to cache RibbonTab/Panels/Sliceritem as
                     // showing source is used for detection of whether a search candidate
